When the content box changes position, it never fades out. It vanishes from the old place, is already at the new place, and only the fade-in shows. The box should fade out where it stands, move while it is invisible, then fade in at the new place.

A position set while a fade is running should wait for that fade, and only the latest one should count. When the dialog opens, the box should still fade in directly at the bound position, without first fading out of position 0. A fade must not touch the box after the view is destroyed.

The fault is in `MoveBoxToPosition`. It calls `contentView.StartAnimation(fadeOut)`, computes the margins, assigns the layout params, requests a layout and calls `contentView.StartAnimation(fadeIn)`, all within one run on the UI thread. An Android `View` holds only one current animation, so the second `StartAnimation` replaces the first before a frame is drawn. The 500 ms `fadeOut` is configured, but the user never sees it.

Take the figures from the comment beside the top margin: `dpHeight` 640, `boxHeight` 400, `yOffset` 60 and density 2, which give a top margin of 360 px. If the next position has a `yOffset` of -60, its margin is (120 - 60) times 2, which is 120 px. Under the present lines the box goes from 360 to 120 in the same call, and the next frame draws it at 120 with an alpha near 0. To the user it blinks out of one place and fades in at another.

The move has to happen when the fade-out ends, and the fade-in has to start only then. With the same figures, the box keeps its 360 px margin for the 500 ms of `fadeOut`, gets 120 px when that animation ends, and is fully opaque again after another 500 ms. A full move therefore takes about a second instead of half a second, which is the cost of a fade-out that can be seen.

The natural hook is the `AnimationEnd` event on the two `AlphaAnimation` objects that already exist. A delayed post of 500 ms would also work, but it would repeat the duration in a second place and could drift from what is drawn, because an animation starts on its first drawn frame and not at the moment of the call. Changing to the view's property animator would mean replacing both animation objects for no gain here.

Once a move is spread over time, a second assignment can arrive in the middle of it, so the class needs to know what the box is doing. I use a small private enum with four phases: opening, resting, fading out and fading in. A single boolean would not be enough, because a request during the fade-out, a request during the fade-in and a request before anything is drawn each need different treatment.

A request during the fade-out only has to replace the target, because the box has not moved yet. If position B is set at 0 ms and position C at 300 ms, the present lines put the box at B and then restart the fade-in at C. With the new lines the fade-out continues, and at about 500 ms the box goes straight to C. It never appears at B, which is right, since B is already out of date.

A request during the fade-in must not start `fadeOut` at once. That animation begins at alpha 1.0, so a half-transparent box would jump to full opacity before fading. Instead the fade-in finishes, and its end handler compares the box's margins with the target. If they differ, another fade-out starts; if they match, the box rests. Setting the position where the box already stands therefore causes no extra cycle during a fade-in, whereas today it restarts the fade. When the box is resting, assigning the same position still plays a fade, as an assignment does now.

I store the target as two margins in pixels and not as an index. The offset lookup and the margin arithmetic then stay in `MoveBoxToPosition`, so an index outside the offset arrays still fails when the request is handled and not half a second later in an animation callback. It also means the end handlers need neither `Resources` nor the view model. The box's own layout params serve as the record of where it stands, so no separate field can disagree with them.

Opening needs care. `OnViewCreated` places the box at position 0 and then calls `BindViewModel`, which probably assigns `CurrentPositionIndex` straight away through the binding; the lock screen and screen saver dialogs both override that method. If such an assignment went through the ordinary sequence, every dialog would show its box at position 0 before moving to the real place. During the opening phase a request therefore only applies the margins, and one fade-in starts after `BindViewModel` returns. A value that arrives later is treated as an ordinary move.

The phase is set back to opening each time `OnViewCreated` runs, because a fragment can have its view created more than once. The two animations are created in that same method, so each new view also gets fresh handlers and nothing is subscribed twice to one object.

Teardown is a new concern, since work now continues after the setter has returned. I unsubscribe both handlers in `OnDestroyView` before calling the base method, so a fade that finishes late cannot change the margins of a box whose view is gone. The handlers also catch `ObjectDisposedException` and log it just as `MoveBoxToPosition` does, because they touch `contentView` in the same way and outside that method's own `try` block.

There is one way to get stuck. A view that is detached from its window can drop its animation without raising the end event, and the phase would then claim a fade that no longer exists. For that reason a request after opening also starts a new fade-out when `contentView.Animation` is null, whatever the phase says. Otherwise one lost event would freeze the box in place for as long as the dialog is open.

For other code the surface stays compatible. `CurrentPositionIndex` still returns the new value as soon as it is set, although the box now reaches that place later, and I note this lag in the setter's comment. No abstract member changes, and dialogs that override `OnViewCreated` and call the base method need no adjustment. The background image setter keeps animating on each assignment, independently of the box.

A test on a device or emulator should pin down the order of events. After a resting box gets a new index, its margins must be unchanged until the fade-out ends and equal to the new target afterwards. Two quick assignments during a fade-out must produce one move, to the second position. An assignment during the fade-in must take effect only after that fade completes. An index bound while the dialog opens must give its margins before the first frame, and destroying the view in mid-fade must leave the margins alone.

@@ -2,8 +2,10 @@
  * Adds to full-screen dialogs a content box that jumps between five preset offsets with a fade,
  * over a background that swaps images. OnViewCreated fills the offset tables, either centred
  * margins or a fixed strength-mirror layout, and places the box at position 0. It then calls
- * BindViewModel, whose bindings drive the CurrentImageIndex and CurrentPositionIndex setters. Each
- * setter immediately animates the background or moves the box.
+ * BindViewModel, whose bindings drive the CurrentImageIndex and CurrentPositionIndex setters. The
+ * image setter animates the background at once. The position setter fades the box out, moves it
+ * while it is invisible and fades it in again. A position set during a fade waits for that fade,
+ * and only the latest one is used.
  */
 using System;
 using Android.OS;
@@ -26,6 +28,18 @@
     public abstract class BaseSwappingBackgroundView<T> : BaseFullScreenDialogView<T>
         where T : BaseSwappingBackgroundViewModel, IMvxViewModel
     {
+        /// <summary>
+        /// What the content box is doing, which decides how a new position is handled.
+        /// </summary>
+        enum BoxPhase
+        {
+            // The view is being set up and nothing has been drawn, so moves need no fade.
+            Opening,
+            Resting,
+            FadingOut,
+            FadingIn
+        }
+
         int _currentImageIndex;
         protected LinearLayout contentView;
         protected SwappingImageView backgroundImage;
@@ -41,6 +55,13 @@
 
         int[] xOffsets;
         int[] yOffsets;
+
+        BoxPhase _boxPhase;
+
+        // Margins in pixels of the latest requested position. The box takes them over when it is
+        // next invisible.
+        int _targetLeftMargin;
+        int _targetTopMargin;
 
         /// <summary>
         /// CurrentImageIndex indexes into this array, so bound values must stay within its length.
@@ -69,7 +90,8 @@
             set
             {
                 _currentPositionIndex = value;
-                // Valid values are 0 to 4, matching the five offset slots.
+                // Valid values are 0 to 4, matching the five offset slots. The box fades out
+                // before it moves, so it reaches the new position later than this property.
                 AnimateToNewPosition();
             }
         }
@@ -88,9 +110,13 @@
 
             fadeOut = new AlphaAnimation(1.0f, 0.0f);
             fadeOut.Duration = 500;
+            fadeOut.AnimationEnd += OnFadeOutEnd;
 
             fadeIn = new AlphaAnimation(0.0f, 1.0f);
             fadeIn.Duration = 500;
+            fadeIn.AnimationEnd += OnFadeInEnd;
+
+            _boxPhase = BoxPhase.Opening;
 
             if (ViewModel.IsStrengthMirror)
             {
@@ -104,7 +130,19 @@
             // The offsets must be filled before this call, because it indexes them.
             MoveBoxToPosition(0);
 
+            // A position bound in here replaces position 0 directly, without a fade-out.
             BindViewModel();
+
+            StartBoxFade(fadeIn, BoxPhase.FadingIn);
+        }
+
+        public override void OnDestroyView()
+        {
+            // A fade that ends after this point must not touch the box any more.
+            fadeOut.AnimationEnd -= OnFadeOutEnd;
+            fadeIn.AnimationEnd -= OnFadeInEnd;
+
+            base.OnDestroyView();
         }
 
         void InitializeBoxPositions()
@@ -166,34 +204,38 @@
             {
                 try
                 {
-                    contentView.StartAnimation(fadeOut);
-
                     int xOffset = xOffsets[position];
                     int yOffset = yOffsets[position];
-
-                    RelativeLayout.LayoutParams layoutParams = contentView.LayoutParameters as RelativeLayout.LayoutParams;
 
                     if (ViewModel.IsStrengthMirror)
                     {
                         // Centres the box vertically in pixels, then adds a pixel offset, such as
                         // the 164 dp converted for position 1.
-                        layoutParams.TopMargin = (int)(((dpHeight - boxHeight) / 2) * Resources.DisplayMetrics.Density) + yOffset;
+                        _targetTopMargin = (int)(((dpHeight - boxHeight) / 2) * Resources.DisplayMetrics.Density) + yOffset;
                     }
                     else
                     {
                         // The dp offset is added before scaling. Example: dpHeight 640, boxHeight
                         // 400 and yOffset 60 give (120 + 60) times density 2, which is 360 px.
-                        layoutParams.TopMargin = (int)(((dpHeight - boxHeight) / 2 + yOffset) * Resources.DisplayMetrics.Density);
+                        _targetTopMargin = (int)(((dpHeight - boxHeight) / 2 + yOffset) * Resources.DisplayMetrics.Density);
                     }
 
                     // Horizontal offsets are always treated as dp here, including the
                     // strength-mirror value of -25.
-                    layoutParams.LeftMargin = (int)(((dpWidth - boxWidth) / 2 + xOffset) * Resources.DisplayMetrics.Density);
-
-                    contentView.LayoutParameters = layoutParams;
-
-                    contentView.Parent.RequestLayout();
-                    contentView.StartAnimation(fadeIn);
+                    _targetLeftMargin = (int)(((dpWidth - boxWidth) / 2 + xOffset) * Resources.DisplayMetrics.Density);
+
+                    if (_boxPhase == BoxPhase.Opening)
+                    {
+                        ApplyTargetMargins();
+                    }
+                    else if (_boxPhase == BoxPhase.Resting || contentView.Animation == null)
+                    {
+                        // A detached view can drop its animation without an end event, so a
+                        // missing animation counts as resting too.
+                        StartBoxFade(fadeOut, BoxPhase.FadingOut);
+                    }
+
+                    // In all other cases a fade is running, and its end handler uses the new target.
                 }
                 catch (ObjectDisposedException e)
                 {
@@ -206,5 +248,64 @@
         {
             MoveBoxToPosition(CurrentPositionIndex);
         }
+
+        void StartBoxFade(AlphaAnimation fade, BoxPhase phase)
+        {
+            _boxPhase = phase;
+            contentView.StartAnimation(fade);
+        }
+
+        void OnFadeOutEnd(object sender, EventArgs args)
+        {
+            try
+            {
+                // The box is invisible now, so the jump itself is not seen.
+                ApplyTargetMargins();
+                StartBoxFade(fadeIn, BoxPhase.FadingIn);
+            }
+            catch (ObjectDisposedException e)
+            {
+                Log.Error<BaseSwappingBackgroundView<T>>("Error accessing object that has already been disposed", e);
+            }
+        }
+
+        void OnFadeInEnd(object sender, EventArgs args)
+        {
+            try
+            {
+                if (IsBoxAtTarget())
+                {
+                    _boxPhase = BoxPhase.Resting;
+                }
+                else
+                {
+                    // Another position was set during the fade-in.
+                    StartBoxFade(fadeOut, BoxPhase.FadingOut);
+                }
+            }
+            catch (ObjectDisposedException e)
+            {
+                Log.Error<BaseSwappingBackgroundView<T>>("Error accessing object that has already been disposed", e);
+            }
+        }
+
+        void ApplyTargetMargins()
+        {
+            RelativeLayout.LayoutParams layoutParams = contentView.LayoutParameters as RelativeLayout.LayoutParams;
+
+            layoutParams.LeftMargin = _targetLeftMargin;
+            layoutParams.TopMargin = _targetTopMargin;
+
+            contentView.LayoutParameters = layoutParams;
+
+            contentView.Parent.RequestLayout();
+        }
+
+        bool IsBoxAtTarget()
+        {
+            RelativeLayout.LayoutParams layoutParams = contentView.LayoutParameters as RelativeLayout.LayoutParams;
+
+            return layoutParams.LeftMargin == _targetLeftMargin && layoutParams.TopMargin == _targetTopMargin;
+        }
     }
 }
